When the quick action wizard has exactly one action to offer, it still opens on the selection page, where the user has nothing to choose and must confirm the only entry. In that case, if the action has its own user interface, the wizard should open directly on that action's steps, including the package upgrade when one is needed. The action must count as selected, with the usual change notification, as soon as the wizard asks for its steps. Keep the selection page for several candidates, or where the single action has no interface of its own.

GetParts always returns an array with a single SelectActionPage, whatever the candidates are. The action's real steps only come into being in BranchToQuickAction, which the page calls with the chosen action. With one candidate, the first page therefore asks a question that has only one answer, and the user passes through it before reaching anything that matters. The wizard already has everything it needs to go straight on.

The awkward part is that BranchToQuickAction does three jobs at once. It records the selection and raises SelectedActionChanged, it works out the upgrade and interface parts, and it hands them to controller.Branch. Opening on the action's steps needs the first two jobs but not the third, because GetParts gives its parts back as a return value. Calling BranchToQuickAction from inside GetParts would ask the controller to branch before it has received any parts to branch from, and that probably does not work. So I separate the recording and the upgrade step from the branching and let both entry points share them.

The condition for leaving out the page needs care. One candidate is necessary but not sufficient. BranchToQuickAction casts the selection with as and makes no branch when the cast gives null, so a candidate that is not a QuickActionInstance cannot be opened this way. GetParts has to apply the same cast and keep the page when it fails. The page then handles such an entry the way it does now.

The second condition is the user interface. GetUserInterface may return null, which the present branching code allows for by adding no part. If I skipped the page for such an action, the wizard could start with no parts at all, or with only an upgrade step and no screen belonging to the action itself. In the second case the user would confirm a package upgrade without having seen which action is about to run. I considered testing only for a non-empty list of parts, but that lets the upgrade-only case through. Requiring the action's own interface covers both cases with one check.

That check decides the order of calls in GetParts. I ask for the user interface first, because its absence means that nothing should be recorded and the selection page must appear with no action preselected behind it. Only when it exists do I record the selection, collect the upgrade parts and append the interface part. I keep the object that GetUserInterface returned and convert that one with ToWizardPart, since asking a second time could build a second interface for the same action. In BranchToQuickAction the existing order stays: record, notify, upgrade parts, interface, branch.

Take a single candidate with an interface whose parent has a null RequiredVersion. At present GetParts returns one part, the SelectActionPage, and the selection stays unrecorded until the page moves on, when Branch receives a one-element array with the interface. With the new code GetParts returns one part as well, but it is the interface part, and SelectedActionChanged has been raised once by the time the array comes back. No call to Branch is needed.

Now suppose the same candidate declares a required version, there are two target projects, and UpgradePackageProcess reports IsRequired as true and supplies one part. Today the opening array again holds only the selection page, and the two real steps arrive through Branch. Afterwards GetParts returns two parts directly, the upgrade part followed by the interface part. With two candidates instead of one, the cast is never attempted, no interface is requested, and the result is the lone SelectActionPage exactly as before.

The upgrade logic moves into its own method without any change in its conditions: a non-null required version, at least one target project, and IsRequired. It returns a list, empty when no upgrade applies, so each caller can append the interface part. I pass the action as a parameter, so the method does not depend on what happens to be recorded at that moment. Copying the block into GetParts would have been shorter to write, but the two paths could then drift apart on when an upgrade is offered.

Recording during GetParts shifts the timing of the notification. A subscriber that attaches only after the parts have been requested misses the event in the single-action case, although SelectedAction already holds the value. That has to be checked wherever the event is used. If GetParts is called again, it asks for the interface again and raises the event again, just as a repeated BranchToQuickAction does today, so I add no special state for it.

GetTasks hands over to the recorded action and needs no new logic. Its comment, however, says that a selection must have been branched to first, which stops being true once GetParts can record one, so the comment has to name both routes. SelectActionPage calls BranchToQuickAction with the controller and the selected action, and that signature stays as it is.

Tests should pin down the boundary between the two openings. A single action with an interface yields no selection page, has SelectedAction set, and raises the event once. A single action whose interface is null yields the selection page, with SelectedAction still null and no event, even when an upgrade is required. Two actions yield only the selection page. One more case should check that the upgrade parts come before the interface part, and that GetParts and BranchToQuickAction produce the same sequence for the same action.

@@ -2,6 +2,8 @@
  * Drives the wizard step where a quick action is chosen. It holds the sorted candidate actions and
  * supplies the selection page. When that page moves on, it records the chosen action and branches
  * the wizard into an optional package-upgrade step, followed by the action's own user interface.
+ * When the only candidate has a user interface of its own, the selection page is left out and the
+ * wizard opens directly on those same steps.
  * As a progress task provider, it then delegates task creation to the recorded action.
  */
 using EnvDTE;
@@ -47,6 +49,20 @@
 
         public IWizardPart[] GetParts(IWizardController controller)
         {
+            // With a single candidate there is nothing to choose, so the wizard opens on the steps of
+            // that action. The page is kept when the action has no user interface, because the user
+            // would otherwise never see which action is about to run.
+            var onlyAction = this.QuickActions.Count == 1 ? this.QuickActions[0] as QuickActionInstance : null;
+            var userInterface = onlyAction?.GetUserInterface();
+            if (userInterface != null)
+            {
+                this.RecordSelection(onlyAction);
+
+                var parts = this.CreateUpgradeParts(controller, onlyAction);
+                parts.Add(userInterface.ToWizardPart(controller));
+                return parts.ToArray();
+            }
+
             return new List<IWizardPart>()
             {
               new SelectActionPage(   controller, this, options ),
@@ -57,24 +73,11 @@
         {
             // The 'as' cast turns a null selection, or one that is not a QuickActionInstance, into
             // null. The event still fires, but no branch is made.
-            this.selectedQuickActionInstance = selectedAction as QuickActionInstance;
-            this.SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+            this.RecordSelection(selectedAction as QuickActionInstance);
 
             if (this.selectedQuickActionInstance != null)
             {
-                var parts = new List<IWizardPart>();
-                var requiredVersion = this.selectedQuickActionInstance.Parent.RequiredVersion;
-                // An upgrade step is only considered when the action's parent declares a required
-                // version and there is at least one target project. UpgradePackageProcess then
-                // decides through IsRequired whether its parts are added.
-                if (requiredVersion != null && this.context.TargetProjects.Count > 0)
-                {
-                    var upgradeProcess = new UpgradePackageProcess(this.context.TargetProjects, requiredVersion, this.selectedQuickActionInstance.Parent.NugetPackageService);
-                    if (upgradeProcess.IsRequired)
-                    {
-                        parts.AddRange(upgradeProcess.GetParts(controller));
-                    }
-                }
+                var parts = this.CreateUpgradeParts(controller, this.selectedQuickActionInstance);
                 
                 
                 var process = this.selectedQuickActionInstance.GetUserInterface();
@@ -87,14 +90,41 @@
             }
         }
 
+        private void RecordSelection(QuickActionInstance action)
+        {
+            this.selectedQuickActionInstance = action;
+            this.SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Returns the steps that must precede the action's own user interface. The list is empty
+        // when no upgrade is needed, and the caller appends to it.
+        private List<IWizardPart> CreateUpgradeParts(IWizardController controller, QuickActionInstance action)
+        {
+            var parts = new List<IWizardPart>();
+            var requiredVersion = action.Parent.RequiredVersion;
+            // An upgrade step is only considered when the action's parent declares a required
+            // version and there is at least one target project. UpgradePackageProcess then
+            // decides through IsRequired whether its parts are added.
+            if (requiredVersion != null && this.context.TargetProjects.Count > 0)
+            {
+                var upgradeProcess = new UpgradePackageProcess(this.context.TargetProjects, requiredVersion, action.Parent.NugetPackageService);
+                if (upgradeProcess.IsRequired)
+                {
+                    parts.AddRange(upgradeProcess.GetParts(controller));
+                }
+            }
+
+            return parts;
+        }
+
         public event EventHandler SelectedActionChanged;
 
         public QuickActionInstance SelectedAction => this.selectedQuickActionInstance;
 
         public IEnumerable<IProgressTask> GetTasks(bool acceptCache)
         {
-            // Reads the action recorded by BranchToQuickAction, so it expects a selection to have
-            // been branched to first.
+            // Reads the recorded action, so it expects a selection to have been made first: either
+            // by BranchToQuickAction, or by GetParts when the selection page is left out.
             return this.selectedQuickActionInstance.GetTasks(acceptCache);
         }
     }
